When a simple argument is looked up by name, the same case-insensitive search is written out twice, once for the query parameters and once for the set data, with a dynamic holder between them. State the matching rule and source precedence once each, so they cannot drift apart. Resolved values must stay the same.

When there is no Id, the code works out a name through AliasNames and then searches for it. If queryString is non-null it filters that, otherwise it filters dyData if that is non-null, and both branches carry the same ToLower comparison followed by FirstOrDefault. The result lands in value, a dynamic seeded with an empty KeyValuePair far above its only use. Anyone changing how names match has to change both branches, and the precedence between the sources is buried in an if/else inside the loop.

Only the source differs between the branches, so I pick the source rather than wrap the search in a helper taking both collections. The choice does not depend on the entry being processed, so it can sit just before the foreach as namedValues, which is queryString ?? dyData. The lookup then becomes one expression, and value can go, since both sources yield pairs of string and object and nothing there needs dynamic. I keep ToLower rather than switch to an ordinal comparison, because that could alter matches under some cultures.

The subtle part is that queryString wins whenever it is non-null, even when it lacks the key. With queryString holding page = "1" and dyData holding pageSize = "20", a pageSize parameter gives a null str today and still does; falling through to dyData would be a behaviour change. With queryString holding PageSize = "20", str is "20" both before and after. If both sources are null, the seeded pair gives null today, and the null-conditional call gives null afterwards. A missing key still yields a default pair whose Value is null.

BuildRequest is called from both the get and the set side with an unchanged signature, so neither caller needs touching. The comment on precedence moves to where the source is chosen. A test should pin the differing-case match, the non-null query that lacks the key, the fallback to set data when the query is null, and the case with neither source.

@@ -77,6 +77,10 @@
             IDictionary<string, object> queryString = obj.GetOptions != null ?  obj.GetOptions.Parameters : obj.SetOptions.Parameters; 
             string  Id = obj.GetOptions != null ? obj.GetOptions.IdValue : obj.SetOptions.IdValue; 
        
+            // Named values are looked up in a single source: queryString wins over dyData whenever
+            // it is non-null, even if it lacks the key.
+            IDictionary<string, object> namedValues = queryString ?? dyData;
+
             foreach (var tempValue in (obj.DataTypes as Dictionary<string, string>))
             {
                 // Type lookup is case-insensitive and throws for an unknown name instead of
@@ -170,7 +174,6 @@
                 }
 
                 var str = "";
-                dynamic value = new KeyValuePair<string,object>();
                 // A non-empty Id is used for every remaining simple parameter, ahead of any name
                 // lookup.
                 if (!string.IsNullOrEmpty(Id))
@@ -180,17 +183,15 @@
                 else {
 
                         // Here AliasNames is read forward, parameter name to key, and the key is
-                        // matched ignoring case; queryString wins over dyData whenever it is
-                        // non-null, even if it lacks the key.
+                        // matched ignoring case in namedValues.
                         var name = AliasNames == null ? null : !AliasNames.ContainsKey(tempValue.Key) ? null : AliasNames[tempValue.Key] ;
                         if(name == null) name = tempValue.Key.ToString();
 
-                        if (queryString != null) value = queryString.Where(a => a.Key.ToString().ToLower() == name.ToString().ToLower()).FirstOrDefault();
-                        else if(  dyData != null) value = dyData.Where(a => a.Key.ToString().ToLower() == name.ToString().ToLower()).FirstOrDefault();
-
-                        // A missing key leaves a default pair with a null Value, so str becomes
-                        // null and the argument null.
-                        str = value.Value?.ToString();
+                        // Without a source, or with a missing key, which gives a default pair with
+                        // a null Value, str becomes null and the argument null.
+                        str = namedValues?.FirstOrDefault(
+                                    a => a.Key.ToString().ToLower() == name.ToString().ToLower())
+                                    .Value?.ToString();
 
                 }
                 // For an int parameter pageSize with query value "20", the converter yields the
